Every legacy DXF import that goes through the external converter leaves a new job folder under the user's temp directory. It holds a full copy of the source drawing plus the converted output, and nothing ever removes it. Failed conversions leave their folders behind too. Over time, repeated imports of large old drawings fill the temp directory with duplicates. Conversion should tidy up after itself. The input copy should go once the conversion succeeds, a failed job should leave nothing behind, and job folders from earlier imports should be cleared automatically after a reasonable age. The converted file a caller receives must stay usable.

Today `TryConvertToAcad2000Dxf` builds a job folder under the temp path, in "ArtemisCam", "DxfCompat". It names the folder from a timestamp in the `yyyyMMdd_HHmmss_fff` layout followed by an underscore and a GUID. It creates "in" and "out" beneath it and copies the whole source drawing into "in". Then it runs the converter with up to two argument variants. It returns either a path inside "out" or false with an error. No path through that method, and nothing in `ResolveForImport`, ever deletes anything. So every legacy import leaves two copies of the drawing on disk, and every failed import leaves at least one. That includes a missing output, a non-zero exit code and a timeout.

The cause is simple. The unique-folder-per-job design fixes collisions between concurrent conversions, but it gave up the natural reuse a fixed folder would have had. Nothing was added to make up for that. Since the caller gets a path into the job's "out" folder and probably parses it right after `ResolveForImport` returns, the converted file cannot be deleted inside this method. The loader call simply passes the file path and converter path and uses the result. Cleanup therefore has to come in three parts. The first is the input copy, which nobody needs once the converter has finished successfully. The second is the whole job folder when conversion fails, because the failure result carries no path into it. The third is old job folders from earlier calls, whose outputs have long been consumed.

For the first two I add a small `TryDeleteDirectory` helper. It checks that the folder exists, calls `Directory.Delete` recursively and swallows any exception. That matches how this file already treats best-effort work, such as the ignored `Kill` failure and the ignored read error in `TryReadAcadVerToken`. Cleanup must never turn a successful import into a failure. It must also not replace the real conversion error with an unrelated I/O message. Both success returns in the loop delete `inputDir` just before `return true`. The final `return false` deletes the whole `jobDir`, a new local that now also serves as the parent for `inputDir` and `outputDir`. In the timeout case the killed process may still hold a handle for a moment, and the delete may fail. That is acceptable, because the third part catches such leftovers later.

For the third part, the code itself suggests an approach. The folder name already starts with a timestamp, so a later call can tell how old a job is without touching file system metadata. I prefer parsing the name over `Directory.GetCreationTime`. The name check also works as a filter. Only folders that look exactly like a job key are candidates, meaning the 19-character stamp followed by an underscore. Anything else a user or another tool put under that root is left alone. To keep the writer and the reader of that stamp in step, I pull the layout into a `JobKeyStampFormat` constant. The job key then formats `DateTime.Now` with it and the invariant culture, and `PruneStaleJobs` parses with the same constant via `DateTime.TryParseExact`. The layout contains no date or time separators, so switching the format call to the invariant culture gives the same 19 characters as before. It just makes the round trip explicit. That needs `System.Globalization`.

The age threshold is a `static readonly TimeSpan StaleJobMaxAge` of one day, since a `TimeSpan` cannot be a const. A day is much longer than any conversion can take, because `ProcessTimeoutMs` caps each run at 120000 ms and there are at most two variants. It is also far longer than the window in which a caller would reasonably still be reading a converted file. A pruning pass can therefore never hit the folder of a job that is still in progress, nor a result just handed out. The new job's own folder carries the current time, so a concurrent prune from another call skips it too.

Pruning runs at the start of each conversion, right after `temp` is computed and before the new folder is created. An alternative would be pruning in `ResolveForImport`, or at application startup. Startup lies outside this file's job, though. Pruning in `ResolveForImport` would also run for every modern file that never touches the temp folder. Tying it to conversion means the cost falls only on imports that add to the folder anyway. The cost itself is one directory listing plus a string parse per entry.

Here is an example with current time 2024-01-06 10:00:00. Under the present code, a root holding "20240105_093012_123_" plus 32 hex characters, "20240106_095500_000_" plus hex, and an unrelated folder "notes" stays exactly as it is, and the new job is added beside them. Under the new code the cutoff is 2024-01-05 10:00:00. The first folder's stamp, 2024-01-05 09:30:12.123, is before the cutoff, so it is deleted. The second is only minutes old and stays. "notes" is shorter than the stamp and fails the name check, so it is never considered. The new job's folder is created afterwards, and on success only its "out" folder remains.

For a failed legacy import, say the converter exits with code 1 on both variants, the present code leaves "in" with the copied drawing and an empty "out". The new code removes the job folder entirely. `ResolveForImport` still returns the same failure, with "旧版 DXF 自动转换失败：" followed by the exit-code message, because the error string is set before cleanup and cleanup cannot overwrite it.

Some edge cases. `PruneStaleJobs` returns quietly when the root does not exist yet, which is the case on the very first conversion, and when listing it throws. A name like "20241399_..." has the right shape but fails `TryParseExact`, so it is skipped rather than deleted. A folder that cannot be deleted is left for a later pass. Stamps are written and compared in local time, the same as `DateTime.Now` in the key today. A clock change of an hour only shifts when a folder counts as stale by that hour, which a one-day threshold absorbs.

What stays the same: the returned converted path still points into the job's "out" folder, so the comment in `ResolveForImport` remains true. The argument variants, the expected-name and first-DXF fallback, the error texts and the exception behaviour of `File.Copy` and `Directory.CreateDirectory` are all unchanged. The header comment now says that the input copy is deleted on success, that failed jobs are discarded, and that older jobs are pruned after a day.

A test should pin down three things with the fake converter the import tests already use. After a successful legacy conversion, the converted path still exists and its sibling "in" folder no longer exists. After a failed conversion, no job folder created by that call remains. A folder under the root named with a stamp two days old is gone after another conversion, while a folder with an arbitrary name sits there untouched. The existing assertions on modern files, on missing converters and on nonexistent paths never reach the conversion code, so they are unaffected.

@@ -4,11 +4,13 @@
  * legacy. A legacy file is copied into a fresh temporary job folder and handed to the external
  * converter, and the ACAD2000 DXF it writes becomes the import path. A missing converter, a failed
  * run, a timeout or missing output each come back as a failed DxfCompatibilityResult with its own
- * message.
+ * message. The input copy is deleted once a conversion succeeds, a failed job folder is deleted
+ * entirely, and job folders left from earlier runs are pruned after a day.
  */
 using netDxf.Header;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace CalneDex;
@@ -19,6 +21,12 @@
     private const string DefaultOutVersion = "ACAD2000";
     private const string DefaultOutType = "DXF";
     private const int ProcessTimeoutMs = 120000;
+    private const string JobKeyStampFormat = "yyyyMMdd_HHmmss_fff";
+
+    // Job folders whose name stamp is older than this are removed before a new job starts. The
+    // converted DXF of a successful job lives in its folder, so the age leaves callers ample time
+    // to parse it.
+    private static readonly TimeSpan StaleJobMaxAge = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Returns the source path unchanged when no conversion is needed, or the converted copy
@@ -149,11 +157,14 @@
         error = string.Empty;
 
         // A timestamp plus a GUID gives each call its own job folder, so repeated or concurrent
-        // conversions do not share input or output directories.
+        // conversions do not share input or output directories. The timestamp also lets later
+        // calls tell how old a job folder is.
         var temp = Path.Combine(Path.GetTempPath(), "ArtemisCam", "DxfCompat");
-        var jobKey = $"{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}";
-        var inputDir = Path.Combine(temp, jobKey, "in");
-        var outputDir = Path.Combine(temp, jobKey, "out");
+        PruneStaleJobs(temp);
+        var jobKey = $"{DateTime.Now.ToString(JobKeyStampFormat, CultureInfo.InvariantCulture)}_{Guid.NewGuid():N}";
+        var jobDir = Path.Combine(temp, jobKey);
+        var inputDir = Path.Combine(jobDir, "in");
+        var outputDir = Path.Combine(jobDir, "out");
         Directory.CreateDirectory(inputDir);
         Directory.CreateDirectory(outputDir);
 
@@ -187,6 +198,8 @@
             if (File.Exists(expected))
             {
                 convertedPath = expected;
+                // The input copy is no longer needed; the output stays for the caller.
+                TryDeleteDirectory(inputDir);
                 return true;
             }
 
@@ -194,13 +207,58 @@
             if (exported.Length > 0)
             {
                 convertedPath = exported[0];
+                TryDeleteDirectory(inputDir);
                 return true;
             }
 
             error = "转换程序已结束，但未找到输出的 DXF 文件。";
         }
 
+        // No variant produced a DXF, so nothing in the job folder is worth keeping.
+        TryDeleteDirectory(jobDir);
         return false;
+    }
+
+    /// <summary>
+    /// Removes job folders under root whose name stamp is older than StaleJobMaxAge. Only folders
+    /// named like a job key (stamp, underscore, suffix) are considered. A folder that cannot be
+    /// deleted, for example because a file in it is still open, is left for a later call.
+    /// </summary>
+    private static void PruneStaleJobs(string root)
+    {
+        string[] jobs;
+        try
+        {
+            if (!Directory.Exists(root)) return;
+            jobs = Directory.GetDirectories(root);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        var cutoff = DateTime.Now - StaleJobMaxAge;
+        foreach (var job in jobs)
+        {
+            var name = Path.GetFileName(job);
+            if (name.Length <= JobKeyStampFormat.Length || name[JobKeyStampFormat.Length] != '_') continue;
+            if (!DateTime.TryParseExact(name[..JobKeyStampFormat.Length], JobKeyStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp)) continue;
+            if (stamp < cutoff)
+                TryDeleteDirectory(job);
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (Exception)
+        {
+            // ignore
+        }
     }
 
     /// <summary>
